Running a whole firmware upload today takes three separate loops in the caller: send chunks until `transfer` reports the end, call `start`, then poll `check_status`. Each caller repeats that sequence. A chunk length of zero makes the transfer loop spin forever, and nothing bounds how long the status polling may run. The writer should offer one blocking call that runs the remaining steps in order. It should report transfer and write progress to optional callbacks, reject chunk sizes that cannot make progress, and give up after a caller-chosen time. After a failure, calling it again should continue the job where it stopped.

The writer drives a job that the device understands only as a fixed sequence. The constructor announces the length and receives `job_`. `transfer` sends the next chunk from `transfer_pos_` and returns true once the position reaches the image length. `start` refuses to run until that point, and `check_status` returns the completion flag while handing back a progress value through its out parameter. Every step blocks inside `communicate`, so the sequence is naturally synchronous. Yet the class leaves it to every caller to string the steps together.

The example program and the tests write the same shape. Both loop on `transfer` until it returns true, call `start`, then loop on `check_status` until it returns true. That duplication is the gap I want to close. I am adding one method, `run`, that performs whatever steps of the job remain, in order, and blocks until the device reports completion.

Two weaknesses of the hand-written loop are worth folding into it. The first is chunk length. `transfer` clamps the chunk with `Math.Min(length, firmware_.data.Length - transfer_pos_)`, so a length of 0 always gives a zero-length chunk. `transfer_pos_` never moves, and for a non-empty image the loop calls `transfer` forever, each time with a round trip to the device. A negative length only fails inside the buffer write. In `run` I reject any `chunk_length` that is zero or negative with `ArgumentOutOfRangeException` before anything is sent. I leave `transfer` itself alone, because its documented behaviour, including zero-length chunks after the end and the throw on a negative length, is something existing callers may rely on.

The second weakness is the polling loop. Nothing bounds it, and nothing paces it. A caller that forgets to sleep hammers the device with `CheckStatus` requests. `run` takes a poll interval in milliseconds and sleeps that long between polls. It also takes a `TimeSpan` timeout. `Timeout.InfiniteTimeSpan` means no limit, as it does elsewhere in the platform. Any other negative value is rejected, and zero or a positive value makes polling throw `TimeoutException` once the elapsed time reaches it. I measure with a `Stopwatch` started after `start` succeeds. The clock therefore covers only the device-side write and not the upload, whose length depends on the link rather than the device. This needs `System.Diagnostics` and `System.Threading` among the usings.

Progress reporting goes through two optional delegates rather than events or an interface. `on_transfer` receives the bytes sent so far and the image length after every chunk, the same pair the example prints. `on_status` receives each progress value from `check_status`. That includes the one that comes with the completion flag, so a caller sees the final value too. Either delegate may be null. The file uses no null-conditional operators, so I write the null checks out, matching its plain style.

Resumability shapes the design most. Because `transfer` advances `transfer_pos_` only after the reply arrives, a failed chunk is resent by the next call. `run` inherits that by looping on `transfer_complete` rather than keeping its own counter. The start step needs the same care. If `check_status` throws a `DeviceException` or polling times out, a second `run` must not issue `StartWrite` again for a job the device is already writing. So I record success in a new private `started_` field, set in `start` only after `communicate` returns, and `run` skips `start` when it is set. I expose it read-only as `started`, next to `job_id`, so a caller can tell which phase a job reached.

`start` itself keeps its behaviour. It still throws `InvalidOperationException` while the image is incomplete. It does not refuse a second call, since callers today are free to repeat it and I do not want to change what they get. The only difference in `start` is the flag assignment after the reply, and a throwing `communicate` leaves the flag false, so a retry resends the command.

I considered making `run` reset the job or construct the writer internally. But the constructor already allocates the job on the device, and creating another would abandon the first. Working from the current state of `this` is the honest choice, and it composes with callers who send a few chunks by hand first, as the tests do before checking that `start` refuses early.

One edge case: an empty image. `transfer_complete` is true from the start, so `run` sends no `Receive` request at all and goes straight to `start`. A hand-written loop differs here, because it would call `transfer` once and send a zero-length chunk. I think skipping it is correct, since `start` already accepts `0 >= 0`, but I note the difference.

Take a 10000-byte image and a chunk length of 4096. Under the present lines the caller's loop sends chunks of 4096, 4096 and 1808, with `transfer` returning false, false, true. Under `run` the same three `Receive` requests go out with offsets 0, 4096 and 8192. `on_transfer` is called with (4096, 10000), (8192, 10000) and (10000, 10000). Then `StartWrite` is sent once, and polling begins.

With a chunk length of 0 on the same image, the present caller loop never ends: every call sends an empty chunk at offset 0 and returns false. With `run`, the call throws `ArgumentOutOfRangeException` naming `chunk_length`, and no request reaches the device.

Errors from the device pass through untouched. A non-`Ok` result in `check_status` still throws `DeviceException` with its code. Whatever `communicate` throws during transfer or start propagates too. The only new exceptions are the argument checks, raised before any traffic, and `TimeoutException` during polling. I also extend the header comment, which describes the call order, so that it mentions the one-call path and the resume behaviour.

Tests should pin down several things against the same transport the existing tests use. A full `run` should leave `transferred` equal to the image length, with `started` true. The callback values should be as above for a multiple-chunk image. A chunk length of 0 or a negative poll interval should throw before anything is sent. After a few manual `transfer` calls, `run` should continue from `transferred` rather than offset 0. And a second `run` after `start` has succeeded should not send `StartWrite` again. A timeout of `TimeSpan.Zero` against a device that reports incomplete at least once should produce `TimeoutException`.

@@ -3,9 +3,12 @@
  * a job id back. transfer sends the image in chunks from the current position. start is allowed
  * only once every byte is sent, and check_status then polls the job. Chunks and commands share one
  * request type, each prefixed by the job id and a subcommand code. Every call blocks in the
- * inherited communicate.
+ * inherited communicate. run performs whatever steps remain in that order in one blocking call,
+ * so a caller whose earlier call failed can call it again to continue the same job.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Selnenia.Device.Common;
 using Selnenia.Device.Connection;
 
@@ -20,6 +23,7 @@
         private Firmware firmware_;
         private uint job_;
         private int transfer_pos_;
+        private bool started_;
 
         public FirmwareWriter(SecureTransport channel, Firmware firmware) {
 
@@ -100,6 +104,13 @@
             }
         }
 
+        public bool started {
+
+            get {
+                return started_;
+            }
+        }
+
         public void start() {
 
             // start refuses to run until transfer has reached the end of the image.
@@ -117,6 +128,9 @@
             wr.Flush();
 
             communicate(channel_, request, 0x10010002);
+
+            // Recorded only after the reply, so that run does not start the same job twice.
+            started_ = true;
         }
 
         public bool check_status(out int progress) {
@@ -144,5 +158,54 @@
 
             return complete_flag != 0;
         }
+
+        public void run(int chunk_length, int poll_interval_ms, TimeSpan timeout,
+                        Action<int, int> on_transfer, Action<int> on_status) {
+
+            // Runs the remaining steps of the job in order: the image is sent from the current
+            // position in chunks of at most chunk_length bytes, start is issued unless it already
+            // succeeded, and check_status is polled every poll_interval_ms milliseconds until the
+            // device reports completion. on_transfer gets the bytes sent so far and the image
+            // length after every chunk, on_status gets each progress value. Either may be null.
+            // A timeout of Timeout.InfiniteTimeSpan polls without limit; otherwise polling gives
+            // up with TimeoutException once the timeout has passed since start. Errors from the
+            // device are thrown as transfer, start and check_status throw them, and a later call
+            // to run continues from where the failed one stopped.
+            if (chunk_length <= 0) {
+                throw new ArgumentOutOfRangeException("chunk_length", "Chunk length must be positive.");
+            }
+            if (poll_interval_ms < 0) {
+                throw new ArgumentOutOfRangeException("poll_interval_ms", "Poll interval must not be negative.");
+            }
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must not be negative.");
+            }
+
+            while (!transfer_complete) {
+                transfer(chunk_length);
+                if (on_transfer != null) {
+                    on_transfer(transfer_pos_, firmware_.data.Length);
+                }
+            }
+
+            if (!started_) {
+                start();
+            }
+
+            var clock = Stopwatch.StartNew();
+            int progress;
+            while (!check_status(out progress)) {
+                if (on_status != null) {
+                    on_status(progress);
+                }
+                if (timeout != Timeout.InfiniteTimeSpan && clock.Elapsed >= timeout) {
+                    throw new TimeoutException("Firmware write did not complete in time.");
+                }
+                Thread.Sleep(poll_interval_ms);
+            }
+            if (on_status != null) {
+                on_status(progress);
+            }
+        }
     }
 }
